When the helper throws because an argument is null and message parameters were supplied, the only trace of which message template and target produced the exception is the formatted text. A handler or test that wants to know "was this the ArgumentNull message about Name?" has to match on wording, which breaks whenever a template's text is adjusted. Thrown exceptions should also carry the template and target as structured data, and there should be a way to read them back from a caught exception. Exception type, message and parameter name must stay exactly as they are today.

Today all three AssertArgumentNotNull overloads turn their optional IExceptionMessageParameters into a string straight away. The generic overload calls GetMessage(MessageParameters). The two span overloads call the MessageParameters.GetMessage() extension, which probably forwards to the same method. That string then goes through Throw into GetException. By the time the exception exists, the template and the target are gone. Only the composed message remains, for example "Argument Null Exception Argument Name Cannot Be Null.".

That loses information the caller deliberately supplied. A test that asserts a null check on "Name" fired has to compare message text. So does a catch block that wants to react to one specific failure. Any change to a template's wording in the string GetMessage overload would silently break such checks. Exception has a Data dictionary meant for exactly this kind of structured context, and the helper already knows both values at the point where it builds the exception.

What I want is a path that takes the parameters object itself rather than its rendered string. It builds the same exception GetException builds today and then records the Template and the Target in Data. A matching reader turns a caught exception back into parameters. The AssertArgumentNotNull overloads should use that path, so every guarded null argument benefits without callers changing anything.

The obvious first idea is to add overloads named Throw and GetException whose second parameter is an Interfaces.IExceptionMessageParameters. I am avoiding that. Throw already has a string overload and a generic Throw<T> overload. A call such as Throw(type, null) currently binds to the string overload, because T cannot be inferred from a null literal. Add an interface overload and that call becomes ambiguous and stops compiling. GetException(type, null) has the same problem. There is a quieter issue too. Anyone who today passes a parameters object to Throw<T> gets its ToString() as the message. A non-generic overload would win that resolution and change the text. So the new members get their own names, ThrowTemplated and GetTemplatedException, and nothing that binds today binds differently.

GetTemplatedException does not duplicate the switch. It calls GetException(ExceptionType, GetMessage(MessageParameters), MemberName). The type, message and ParamName are therefore identical by construction, including the existing null behaviour: GetMessage returns an empty string for null parameters. After that, if MessageParameters is not null, it writes two entries into Exception.Data. When the parameters are null it writes nothing. An entry claiming a template that never existed would be worse than none.

For the target I store MessageParameters.Target?.ToString() rather than the raw property. The Target is used to build the message by passing it into the GetMessage overloads, and GetParameters accepts it as a string, so it is most likely a string already. Converting it costs nothing if it is and keeps the stored value a plain string either way. Both stored values, an enum member and a string, are safe to put in Data even on frameworks that require serializable values there. A null target is also fine, because Data accepts null values and only rejects null keys.

The keys need to be public, because handlers and tests must look them up by name. I make them constants, TemplateDataKey and TargetDataKey, near the top of the class. Their values are built from nameof(ThrowHelper) and nameof on the interface's Template and Target properties, which gives "ThrowHelper.Template" and "ThrowHelper.Target". Prefixing with the class name keeps them from colliding with keys that other code might put into Data. Using nameof means a rename of the interface property would show up at compile time.

Reading back goes through TryGetMessageParameters(Exception, out Interfaces.IExceptionMessageParameters). It returns true only when the template entry is present and actually holds an Enums.ExceptionMessageTemplate. It then rebuilds the parameters through the existing GetParameters factory, so the caller gets the same kind of object they would have passed in. A null exception, or one thrown by any other path, yields false with a null out value. I use Exception?.Data so a null exception does not throw, and a type pattern so an unrelated value stored under the same key is not misread.

ThrowTemplated mirrors the existing Throw. It is marked DoesNotReturn, returns object so it can stand in an expression, and takes the caller member name by default through the fully qualified CallerMemberName attribute, the way the rest of the file spells it. The body throws whatever GetTemplatedException returns.

Then the asserts change. In the generic AssertArgumentNotNull the Throw call becomes ThrowTemplated with the same ArgumentNull target, the raw MessageParameters and Source. The two span overloads get the same change. Their MessageParameters.GetMessage() calls are identical lines, so I treat both methods as one region. The comment about the message text when no parameters are given stays true, because GetTemplatedException formats the message exactly as before. I add a short note that the Data entries now appear when parameters are supplied.

Here is a worked example. AssertArgumentNotNull on a null reference, with GetParameters(ArgumentNullMessage, "Name") and Source "Save", throws an ArgumentNullException today. Its ParamName is "Save", its message starts with "Argument Null Exception Argument Name Cannot Be Null.", and its Data is empty. After the change the type, ParamName and message are the same. Data holds "ThrowHelper.Template" mapped to ArgumentNullMessage and "ThrowHelper.Target" mapped to "Name". TryGetMessageParameters on it returns true, and the parameters it hands back carry that template and "Name".

A second example is a null span with no parameters. Today the message is "Argument Null Exception " and ParamName is the caller's name. That stays the same, Data stays empty, and TryGetMessageParameters returns false.

The only thing an existing caller could notice is the extra Data entries on exceptions from AssertArgumentNotNull when parameters were passed. Callers that simply let the exception surface see no difference. Throw, Throw<T>, GetException and GetMessage keep their signatures and outputs, so the calls in the collection classes and the comparable extensions are unaffected.

Tests should pin down several things. A templated null assert still gives the same type, ParamName and message as before. Data holds the expected template and target under the two keys. TryGetMessageParameters round-trips them. Null parameters produce no Data entries, and reading them back returns false. An exception from plain Throw also returns false. A check that GetTemplatedException returns the same type as GetException for every target would also guard against the two paths drifting apart.

@@ -7,6 +7,17 @@
     public static class ThrowHelper
     {
         /// <summary>
+        /// Key in Exception.Data under which GetTemplatedException records the ExceptionMessageTemplate
+        /// that produced the message.
+        /// </summary>
+        public const string TemplateDataKey = nameof(ThrowHelper) + "." + nameof(Interfaces.IExceptionMessageParameters.Template);
+        /// <summary>
+        /// Key in Exception.Data under which GetTemplatedException records the target of the message
+        /// template, as a string.
+        /// </summary>
+        public const string TargetDataKey = nameof(ThrowHelper) + "." + nameof(Interfaces.IExceptionMessageParameters.Target);
+
+        /// <summary>
         /// Returns Value so the check can sit inline. Source defaults to the caller's member name
         /// and becomes the ParamName of the ArgumentNullException. For a non-nullable value type
         /// Value is never null, so it never throws.
@@ -15,18 +26,20 @@
         {
             // With no MessageParameters the message text is "Argument Null Exception " with
             // nothing after it.
-            if (Value == null) { Throw(Enums.ExceptionTypeTarget.ArgumentNull, GetMessage(MessageParameters), Source); }
+            // When MessageParameters are given, their Template and Target are also recorded in the
+            // exception's Data; see TryGetMessageParameters.
+            if (Value == null) { ThrowTemplated(Enums.ExceptionTypeTarget.ArgumentNull, MessageParameters, Source); }
             return Value;
         }
         public static ReadOnlySpan<T> AssertArgumentNotNull<T>(this ReadOnlySpan<T> Value, Interfaces.IExceptionMessageParameters MessageParameters = default, [global::System.Runtime.CompilerServices.CallerMemberName] string Source = "")
         {
             // Only a default span compares equal to null; an empty span over an array does not.
-            if (Value == null) { Throw(Enums.ExceptionTypeTarget.ArgumentNull, MessageParameters.GetMessage(), Source); }
+            if (Value == null) { ThrowTemplated(Enums.ExceptionTypeTarget.ArgumentNull, MessageParameters, Source); }
             return Value;
         }
         public static Span<T> AssertArgumentNotNull<T>(this Span<T> Value, Interfaces.IExceptionMessageParameters MessageParameters = default, [global::System.Runtime.CompilerServices.CallerMemberName] string Source = "")
         {
-            if (Value == null) { Throw(Enums.ExceptionTypeTarget.ArgumentNull, MessageParameters.GetMessage(), Source); }
+            if (Value == null) { ThrowTemplated(Enums.ExceptionTypeTarget.ArgumentNull, MessageParameters, Source); }
             return Value;
         }
 
@@ -39,6 +52,13 @@
         [DoesNotReturn]
         public static object Throw<T>(Enums.ExceptionTypeTarget ExceptionType, T Message = default, [global::System.Runtime.CompilerServices.CallerMemberName] string MemberName = "") =>
             Throw(ExceptionType, Message?.ToString(), MemberName);
+        /// <summary>
+        /// Throws the exception GetTemplatedException builds, so the template and target that produced
+        /// the message travel with it in Exception.Data.
+        /// </summary>
+        [DoesNotReturn]
+        public static object ThrowTemplated(Enums.ExceptionTypeTarget ExceptionType, Interfaces.IExceptionMessageParameters MessageParameters, [global::System.Runtime.CompilerServices.CallerMemberName] string MemberName = "") =>
+            throw GetTemplatedException(ExceptionType, MessageParameters, MemberName);
         /// <summary>
         /// Only builds the exception; Throw is what raises it.
         /// </summary>
@@ -63,6 +83,22 @@
             }
             return Exception;
         }
+        /// <summary>
+        /// Builds the same exception as GetException with the message of MessageParameters, and records
+        /// their Template and Target in Exception.Data under TemplateDataKey and TargetDataKey so a handler
+        /// can tell which template produced it without matching the text. Null MessageParameters give an
+        /// empty message and no Data entries.
+        /// </summary>
+        public static Exception GetTemplatedException(Enums.ExceptionTypeTarget ExceptionType, Interfaces.IExceptionMessageParameters MessageParameters, [global::System.Runtime.CompilerServices.CallerMemberName] string MemberName = "")
+        {
+            Exception Exception = GetException(ExceptionType, GetMessage(MessageParameters), MemberName);
+            if (MessageParameters != null)
+            {
+                Exception.Data[TemplateDataKey] = MessageParameters.Template;
+                Exception.Data[TargetDataKey] = MessageParameters.Target?.ToString();
+            }
+            return Exception;
+        }
 
         /// <summary>
         /// Creates an automated exception builder that contains replaceable tokens and string of the member that was the cause of the exception.
@@ -70,6 +106,22 @@
         /// <param name="Template">The pre-premade exception message.</param>
         /// <param name="Target">The name of the member that was the cause of the exception.</param>
         public static Interfaces.IExceptionMessageParameters GetParameters(Enums.ExceptionMessageTemplate Template, string Target) => new ExceptionMessageParameters(Template, Target);
+        /// <summary>
+        /// Reads back the template and target that GetTemplatedException recorded on an exception.
+        /// </summary>
+        /// <param name="Exception">The caught exception.</param>
+        /// <param name="MessageParameters">The recorded parameters, or null when none were recorded.</param>
+        /// <returns>False when Exception is null or carries no recorded template.</returns>
+        public static bool TryGetMessageParameters(Exception Exception, out Interfaces.IExceptionMessageParameters MessageParameters)
+        {
+            if (Exception?.Data[TemplateDataKey] is Enums.ExceptionMessageTemplate Template)
+            {
+                MessageParameters = GetParameters(Template, Exception.Data[TargetDataKey] as string);
+                return true;
+            }
+            MessageParameters = null;
+            return false;
+        }
         private static string _AttatchExtension(string Message)
         {
             // Example: "bad input" gives " bad input." and "Done." gives " Done."; a null or blank
